Category lists can only be located for the general option menu and the BGM menu. Let callers of ResolveCategory locate another screen's category list by giving its parts class name and selection-frame string, so more menus can be made accessible. Existing true/false calls must behave as they do today.

ResolveCategory takes one bool and turns it into one of two class names, UIBGMCategoryParts or UIOptionCategoryParts. Everything after that except the selection-frame string is already generic: the component and payload class names are assembled from prefix, and so are the names handed to Unique. What ties the search to these two lists is the bool itself and the literal ui_digivice_option_catList_cell_selectFrame, which picks the renderer out of the functions the builder references. A third list built from the same templates has no way in.

I make the search itself accept the parts class name and the frame string, and keep the bool form as a thin forwarder that supplies today's values. Another bool or an enum would need a new branch here for every screen, while the body already works from a string. I make the frame a required argument because the present literal names the option screen. As a silent default, it would probably make a different screen's list fail at the renderer step for no obvious reason.

With true, the payload lookup is .?AUListData@UIBGMCategoryParts@ui@@ both now and afterwards, and the renderer is still narrowed by the option frame string. With false, the same holds for UIOptionCategoryParts. A name such as UIShopCategoryParts cannot be expressed at present; passed as a string it gives .?AUListData@UIShopCategoryParts@ui@@, and the frame supplied with it selects the renderer. The string form takes the bare class name, because the decoration is added around it.

A class that does not resolve still ends in null through the existing check, and so does a frame string for which FunctionsUsing returns null. The remaining structural requirements stay strict, so a list with a different layout should be refused rather than half resolved. A test should pin that true and false give the same Category as the string form called with the matching class name and the option frame, and that an unknown class name gives null. The comment on the renderer has to speak of the supplied frame string.

@@ -92,20 +92,27 @@
     }
 
     /// <summary>
-    /// music selects the BGM category parts instead of the general option category parts. The rest
-    /// of the search is identical for both.
-    /// </summary>
-    internal static Category? ResolveCategory(bool music)
-    {
-        var prefix = music ? "UIBGMCategoryParts" : "UIOptionCategoryParts";
+    /// music selects the BGM category parts instead of the general option category parts. Both
+    /// lists draw the option screen's selection frame, so the rest of the search is identical.
+    /// </summary>
+    internal static Category? ResolveCategory(bool music) => ResolveCategory(
+        music ? "UIBGMCategoryParts" : "UIOptionCategoryParts", "ui_digivice_option_catList_cell_selectFrame");
+
+    /// <summary>
+    /// Resolves any category list built from the same component and list-data templates. prefix is
+    /// the undecorated name of its parts class in the ui namespace, and frame is the
+    /// selection-frame string its renderer uses. A list with a different layout yields null.
+    /// </summary>
+    internal static Category? ResolveCategory(string prefix, string frame)
+    {
         var component = Resolver.Class(".?AV?$CUIComponentList@V" + prefix + "@ui@@@ui@@"); var payload = Resolver.Class(".?AUListData@" + prefix + "@ui@@");
         if (component is null || payload is null || !GameImage.TryToRva(component.Vftable, out var c) || !GameImage.TryToRva(payload.Vftable, out var p)) return null;
         var builder = Unique(prefix + ".Build", GameImage.FunctionsReferencing(c).Intersect(GameImage.FunctionsReferencing(p)));
         if (builder == 0 || !GameImage.TryToRva(builder, out var buildRva)) return null;
         var builderFunctions = GameImage.ReferencedFunctions(buildRva);
-        var selectFrame = Resolver.FunctionsUsing("ui_digivice_option_catList_cell_selectFrame");
+        var selectFrame = Resolver.FunctionsUsing(frame);
         if (selectFrame is null) return null;
-        // The renderer is the builder-referenced function that also uses the selectFrame string.
+        // The renderer is the builder-referenced function that also uses the given frame string.
         var renderer = Unique(prefix + ".Render", builderFunctions.Intersect(selectFrame));
         // Deselect must be the only other builder-referenced function. If the renderer failed and
         // is 0, this filter excludes nothing, so it fails too unless exactly one function is
